Testing a value against a numeric filter, and changing the filter one value at a time, does more work than it needs to. Each test resolves both bounds of the range before comparing anything, even when the first comparison already settles the answer. Each change works out the whole range again, even when the filter is already an explicit interval. These operations run once per value, so the waste grows with the size of the category. Make both cheaper, with exactly the same answers, resulting ranges and mode changes as today, including at the limits and for modes without special handling.

The part of this class that runs most often is probably the indexer. Anything that walks the values of a numeric category and asks whether each one is kept goes through the getter, and anything that ticks or unticks values one by one goes through the setter. The two bound properties sit on the same path when a range is typed in. So I look for work repeated per value that depends only on the mode of the filter.

The getter starts by calling GetStartNum and GetEndNum and storing both results in locals, and only then compares. Both methods turn the mode into a bound, so the mode is examined twice for every value, and two decimals, which are sixteen-byte structs, are returned and copied. The comparison uses a short-circuiting and, so a value below the start is rejected without looking at the end. By then the end has already been resolved for nothing.

The setter has a different kind of waste. It assigns the resolved start and end to the stored fields and switches to Intervalle on every call. That matters for the first change, when the filter may be in some other mode. From the second change on, the mode is Intervalle and the resolved bounds are the stored ones, so the setter copies each field onto itself through a method call. The include branch then compares Num with the start to decide whether it is outside the range at all, and compares it with the start again to choose which side to move.

FirstNum and LastNum carry the same freezing step in two half versions: each one resolves the opposite bound, sets the mode, and stores its own value. When a caller sets FirstNum and then LastNum, which is a normal way to describe a range, the second assignment resolves a start that the first one has just stored.

The obvious alternative is to keep the resolved bounds in two more fields and recompute them when the mode changes. I reject it because the mode is not private. _NumMode is a public field, and the stock help screen sets it straight to Superieur0 on the filter it gets back. A remembered range would not notice that write. MinNum and MaxNum are also public and writable, so a remembered sentinel could go stale as well. The answer has to come from the current mode and the current sentinels on every call.

What I can do safely is examine the mode once and compare directly with the bounds that mode uses. The getter becomes one switch on _NumMode, where each case is a pair of inclusive comparisons against the stored fields, the sentinels or zero. The end is read only if the start lets the value through. Nothing is remembered between calls, so direct writes to the mode or to the sentinels take effect on the next test, exactly as they do now.

The cost is that the bounds of each mode are now written in the getter as well as in the two methods. To limit that, the default case still asks GetStartNum and GetEndNum. A mode that the switch does not list, or one introduced later, keeps whatever range those methods give it and simply misses the shortcut. The six modes I spell out have to agree with the methods: MinNum to MaxNum without a filter, the two stored bounds for Intervalle, one stored bound and one sentinel for Inferieur and Superieur, and zero with a sentinel for the two sign modes.

For the edits I put the freezing step in one private method, FreezeBounds, which returns at once when the filter is already an interval. Otherwise it resolves the start and the end and only then changes the mode. That order is essential: if the mode changed first, both methods would answer for Intervalle and return stored values that may have nothing to do with the range in effect. The indexer setter, FirstNum and LastNum all call it before storing their own value.

For the two properties this resolves one bound that is immediately overwritten, but only on the assignment that leaves another mode. The final state is the same. Take Superieur with a start of 10 and set FirstNum to 5. Today the end resolves to MaxNum, the mode becomes Intervalle and the start becomes 5. With the shared step the start is briefly 10 again, the end is MaxNum, the mode is Intervalle, and then the start becomes 5. Both give 5 to 1,000,000,000.

A test shows the getter's gain. In Superieur0 mode with the value -5, the present code resolves 0 and 1,000,000,000, finds that -5 is below 0 and returns Exclude. The new code compares -5 with zero, stops there and returns Exclude without reading MaxNum. With 0 in the same mode both return Include, because the bounds are inclusive in the indexer. I keep that, since this work must not change any answer.

On the setter, take an interval from 0 to 100 and include 150. Today both fields are copied onto themselves, 150 is compared with 0, then with 100, then with 0 again, and the end becomes 150. In the new form nothing is copied, 150 is compared with 0 and then with 100, and the end becomes 150. Including -20 afterwards takes a single comparison and moves the start to -20, where today the same comparison is made twice.

An interval whose start lies above its end deserves care, because a value can then be below the start and above the end at once. With a start of 50 and an end of 10, including 30 satisfies both conditions. The present code tests the start first in its inner branch, so the start becomes 30 and the end stays at 10. An if followed by an else if, in the same order, does the same. Swapping the two would move the end instead, so the order is part of the behaviour. The exclude branch already makes only the comparisons it needs and stays as it is.

Tests should pin the getter for every listed mode just below, on and just above each bound, including -1,000,000,000 and 1,000,000,000 without a filter, since values beyond the sentinels count as excluded there today. One case should assign _NumMode between two reads and another should change MaxNum, to prove that nothing is remembered. For the edits, a first change from each mode, a second change on the resulting interval, and the inverted interval above cover the freezing step and the branch order.

The header comment says that the indexers read through the two methods, which stops being the whole truth, so it has to describe the direct comparison and the fallback. The comments in the FirstNum and LastNum setters need the same attention, because the ordering they explain moves into the shared step. I have no measurements, and I expect a modest saving per value, not a dramatic one; it comes from work that serves no purpose, and no caller has to change to get it.

@@ -2,9 +2,10 @@
  * Holds a numeric range for one extracted category and writes it out as an SQL condition, an XML
  * record and a localized sentence. The number mode picks which bounds apply: an explicit interval,
  * a one-sided bound set against the sentinels of one billion either way, or a test of the sign
- * against zero. GetStartNum and GetEndNum turn the mode into two bounds. The indexers, the
- * FirstNum and LastNum properties, GenerateSQL and the text builder all read through those two
- * methods. Editing one bound freezes the other from the current mode and switches to Intervalle.
+ * against zero. GetStartNum and GetEndNum turn the mode into two bounds. The FirstNum and LastNum
+ * properties, GenerateSQL and the text builder read through those two methods. The indexers test a
+ * value directly against the bounds of each known mode, and use the two methods for any other.
+ * Editing one bound freezes the other from the current mode and switches to Intervalle.
  * InterpretMode decides whether matching values are kept or dropped.
  */
 using System;
@@ -52,12 +53,10 @@
             }
             set
             {
-                // The end is read before the mode changes. For example, in Superieur mode with
-                // start 10, setting FirstNum to 5 keeps the end at MaxNum, which gives 5 to
-                // 1,000,000,000.
-                _PEndNum = GetEndNum();
-                _NumMode = FilterNumData.Intervalle;
-                _PStartNum = value; ;
+                // The end in effect is kept. For example, in Superieur mode with start 10, setting
+                // FirstNum to 5 keeps the end at MaxNum, which gives 5 to 1,000,000,000.
+                FreezeBounds();
+                _PStartNum = value;
             }
         }
 
@@ -69,10 +68,9 @@
             }
             set
             {
-                // Same order as FirstNum. For example, in Inferieur mode, setting LastNum first
-                // fixes the start at MinNum.
-                _PStartNum = GetStartNum();
-                _NumMode = FilterNumData.Intervalle;
+                // The start in effect is kept. For example, in Inferieur mode, setting LastNum
+                // first fixes the start at MinNum.
+                FreezeBounds();
                 _PEndNum = value;
             }
         }
@@ -123,6 +121,24 @@
             return new decimal(0);
         }
 
+        /// <summary>
+        /// Turns the range in effect into a stored interval before it is edited. An interval
+        /// already holds its own bounds, so a run of edits resolves them only once.
+        /// </summary>
+        private void FreezeBounds()
+        {
+            if (_NumMode == FilterNumData.Intervalle)
+            {
+                return;
+            }
+
+            // Both bounds are read before the mode changes, because the mode decides what
+            // GetStartNum and GetEndNum return.
+            _PStartNum = GetStartNum();
+            _PEndNum   = GetEndNum();
+            _NumMode   = FilterNumData.Intervalle;
+        }
+
         public FilterNumData NumMode
 		{
 			get
@@ -156,11 +172,37 @@
 			get
 			{
 
-                decimal StartNum  = GetStartNum();
-                decimal EndNum    = GetEndNum();
-
-                // Both bounds are inclusive.
-                if (Num >= StartNum && Num <= EndNum)
+                bool InRange;
+
+                // This runs once per value, so the mode is examined once and the end is read only
+                // when the start lets the value through. Both bounds are inclusive. The cases must
+                // agree with GetStartNum and GetEndNum.
+                switch (_NumMode)
+                {
+                    case FilterNumData.NoFilter:
+                        InRange = Num >= MinNum && Num <= MaxNum;
+                        break;
+                    case FilterNumData.Intervalle:
+                        InRange = Num >= _PStartNum && Num <= _PEndNum;
+                        break;
+                    case FilterNumData.Inferieur:
+                        InRange = Num >= MinNum && Num <= _PEndNum;
+                        break;
+                    case FilterNumData.Superieur:
+                        InRange = Num >= _PStartNum && Num <= MaxNum;
+                        break;
+                    case FilterNumData.Inferieur0:
+                        InRange = Num >= MinNum && Num <= decimal.Zero;
+                        break;
+                    case FilterNumData.Superieur0:
+                        InRange = Num >= decimal.Zero && Num <= MaxNum;
+                        break;
+                    default:
+                        InRange = Num >= GetStartNum() && Num <= GetEndNum();
+                        break;
+                }
+
+                if (InRange)
                 {
                     return FilterMode.Include;
                 }
@@ -174,25 +216,20 @@
 				
                 // The resolved bounds are frozen first, so the edit starts from the range in
                 // effect. For example, Superieur0 becomes the interval from 0 to 1,000,000,000.
-                _PStartNum = GetStartNum();
-                _PEndNum   = GetEndNum();
-
-                _NumMode = FilterNumData.Intervalle;
+                FreezeBounds();
 
                 if (value == FilterMode.Include)
                 {
                     // An include widens only the side that Num falls outside. For example, 0 to
-                    // 100 with 150 included becomes 0 to 150.
-                    if (Num < _PStartNum || Num > _PEndNum)
-                    {
-                        if (Num < _PStartNum)
-                        {
-                            _PStartNum = Num;
-                        }
-                        else
-                        {
-                            _PEndNum = Num;
-                        }
+                    // 100 with 150 included becomes 0 to 150. The start is tested first, which
+                    // decides the side when the interval is empty.
+                    if (Num < _PStartNum)
+                    {
+                        _PStartNum = Num;
+                    }
+                    else if (Num > _PEndNum)
+                    {
+                        _PEndNum = Num;
                     }
                 }
                 else
